When a new record is loaded into UseCaseVerifyingTestCaseViewModel, the change events go out while the load is still half done. A listener that reacts to the new test case identifier can still read the previous test case's id, name and stereotype from the same object, and so act on a mix of two records. Loading a record should become visible as a whole: by the time the first change event is raised, every property must already hold the new record's value. Which properties notify, in what order, and the version-insensitive rule for ids must stay as they are.

CopyFromViewData takes the seven values of the record one after another and pushes each through its property. As its comment says, a changed value raises exactly one event, and that happens inside the assignment itself. So the first event leaves the object when only the first value is in place, and the remaining six still belong to whatever record was loaded before. Nothing tells a listener that it is looking at an intermediate state.

A concrete case: the model holds identifier "TC-1", entity A and the name "Login", and a record arrives with "TC-2", entity B and "Logout". Under the present lines the event for SourceTestCaseIdentifier fires first. A handler that reads the object at that moment gets "TC-2" together with entity A and "Login". With the new lines the same handler gets "TC-2", entity B and "Logout", because all three are stored before anything is announced.

One could argue that the mix heals itself, since later events follow for the other properties. That is not true for the ids. Their setters store a new version of the same entity without notifying, which the comment on SourceTestCaseId spells out with versions 6 and 7. A handler that picks up an id too early therefore may never be told that a newer one has arrived.

Take the stereotype: the name changes from "Manual" to "Manual test" and its id moves from version 3 to version 4 of the same entity. Today SourceTestCaseStereoTypeName is assigned first, so its event fires while SourceTestCaseStereoTypeId is still at version 3. The id is then replaced silently. Anyone who copied the id during the name event stays on version 3. After the change, that name event already shows version 4, and still no id event is raised.

This matters because the object is more than a display row. The open command queries its dialog with SourceTestCaseId, and the commands for going to the definition and to the diagrams pass the same id on. Whether any of them is re-evaluated from inside a change event I would still have to check, but a view model that can pair one test case's label with another's id is a poor basis for them either way.

The shape I want in CopyFromViewData is three steps: decide for each value whether it counts as a change, store all seven, then raise the events for those that changed. The decision has to come before the storing, because it compares the held value with the incoming one. The announcements keep today's sequence, from SourceTestCaseIdentifier through to TestCaseStereoTypeHierarchy, so a listener that depends on the order sees no difference there.

The simplest alternative is to reorder the assignments so that the ids go first. That only moves the problem: whichever property comes first still announces itself before the rest have arrived, and the event order would change as well. Another option is to make the setters hold back events while a load is running, through a flag and a list of pending names. That adds mutable state to every setter and needs care when a handler throws, for a need that exists in a single method.

Writing to the backing fields from CopyFromViewData means that the change decision no longer happens only in the setters. For text that is harmless, since a plain inequality is all it takes. For the ids, the condition covers two cases and is already spelled out three times, once in each id setter. A further three copies would invite drift, so I put the rule in one private method, IsDifferentEntity, and let both the setters and the load ask it.

That method has to give the same answer as the present condition. It is true when the old value is null and the new one is not, and when the old value is non-null and EqualsIgnoreVersion rejects the new one. Null to null stays quiet. Going from an entity to null still hands null to EqualsIgnoreVersion, just as today, so whatever that call answers continues to decide. The old value remains the receiver of the call.

In the setters, the comparison moves ahead of the assignment and uses the incoming value instead of re-reading the field, which amounts to the same thing. The field is still overwritten in every case, including when only the version differs. Code in the assembly that assigns a single id therefore gets the same stored value and the same event as now. I keep the setters and leave their accessibility untouched for that reason.

The failure behaviour shifts slightly, and in a good direction. The cast stays first, so a wrong view data type still fails before anything is touched. If a handler throws during the load today, the values after it are never assigned and the object is left mixed. With the new order the object holds the complete record by then, though the events that would have followed are still lost, as they are now.

A handler that changes the object during the load is the other subtle case. Suppose it triggers a nested load of a newer record. Today the outer load resumes and writes its own remaining values over the newer ones, leaving a blend. Afterwards the outer load has nothing left to write and only finishes its announcements; a listener may be told twice about a property, but each time it reads the newer value.

Two comments need attention. The one on the backing fields claims that only the setters raise change events, which stops being true, so it should describe both paths. The one inside CopyFromViewData explains that values go through the setters and must instead explain why the storing and the announcing are separated; otherwise somebody will be tempted to fold the method back into seven assignments.

A test should load one record, subscribe, load a second with all seven values different, and on every event compare all seven properties with the second record; that fails today on the very first event. It should also pin the event order, assert that loading the same values again raises nothing, and cover the version case, where a newer version of the same id is stored without an event yet is already readable when the identifier event fires.

@@ -25,7 +25,8 @@
     {
     #region fields
         /// <summary>
-        /// Backing fields; only the setters raise change events.
+        /// Backing fields. A setter stores one value and raises its change event at once;
+        /// CopyFromViewData stores a whole record here first and raises the events afterwards.
         /// </summary>
         private string _sourceTestCaseIdentifier;
         private EntityId _sourceTestCaseId;
@@ -66,11 +67,10 @@
                 // The field is always overwritten, but the event fires only for null to non-null,
                 // or when EqualsIgnoreVersion says the entity differs. Example: the same test case
                 // arriving at version 7 instead of version 6 updates the field silently.
-                EntityId oldValue = _sourceTestCaseId;
+                bool entityChanged = IsDifferentEntity(_sourceTestCaseId, value);
                 _sourceTestCaseId = value;
 
-                if (((oldValue == null) && (_sourceTestCaseId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_sourceTestCaseId))))
+                if (entityChanged)
                 {
                     FirePropertyChanged(nameof(SourceTestCaseId));
                 }
@@ -86,11 +86,10 @@
             internal set
             {
                 // Same notification rule as SourceTestCaseId.
-                EntityId oldValue = _targetUseCaseId;
+                bool entityChanged = IsDifferentEntity(_targetUseCaseId, value);
                 _targetUseCaseId = value;
 
-                if (((oldValue == null) && (_targetUseCaseId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_targetUseCaseId))))
+                if (entityChanged)
                 {
                     FirePropertyChanged(nameof(TargetUseCaseId));
                 }
@@ -140,11 +139,10 @@
             {
                 // Follows the same version-insensitive rule; a newer version of the same
                 // stereotype is stored without an event.
-                EntityId oldValue = _sourceTestCaseStereoTypeId;
+                bool entityChanged = IsDifferentEntity(_sourceTestCaseStereoTypeId, value);
                 _sourceTestCaseStereoTypeId = value;
 
-                if (((oldValue == null) && (_sourceTestCaseStereoTypeId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_sourceTestCaseStereoTypeId))))
+                if (entityChanged)
                 {
                     FirePropertyChanged(nameof(SourceTestCaseStereoTypeId));
                 }
@@ -172,6 +170,19 @@
     #region constructors
         public UseCaseVerifyingTestCaseViewModel()
         {
+        }
+    #endregion
+
+    #region change detection
+        /// <summary>
+        /// The notification rule for all entity ids of this class: true for null to non-null, or
+        /// when EqualsIgnoreVersion says the entity differs. A newer version of the same entity
+        /// is not a difference.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return ((oldValue == null) && (newValue != null))
+                || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(newValue)));
         }
     #endregion
 
@@ -183,15 +194,61 @@
             // property changes.
             UseCaseVerifyingTestCaseViewData concreteViewData = (UseCaseVerifyingTestCaseViewData)viewData;
 
-            // Each value goes through its internal setter, so unchanged values raise no events and
-            // changed ones raise exactly one each.
-            SourceTestCaseIdentifier = concreteViewData.SourceTestCaseIdentifier;
-            SourceTestCaseId = concreteViewData.SourceTestCaseId;
-            TargetUseCaseId = concreteViewData.TargetUseCaseId;
-            SourceTestCaseName = concreteViewData.SourceTestCaseName;
-            SourceTestCaseStereoTypeName = concreteViewData.SourceTestCaseStereoTypeName;
-            SourceTestCaseStereoTypeId = concreteViewData.SourceTestCaseStereoTypeId;
-            TestCaseStereoTypeHierarchy = concreteViewData.TestCaseStereoTypeHierarchy;
+            // Decide what changes while the fields still hold the previous record.
+            bool identifierChanged = _sourceTestCaseIdentifier != concreteViewData.SourceTestCaseIdentifier;
+            bool testCaseChanged = IsDifferentEntity(_sourceTestCaseId, concreteViewData.SourceTestCaseId);
+            bool useCaseChanged = IsDifferentEntity(_targetUseCaseId, concreteViewData.TargetUseCaseId);
+            bool nameChanged = _sourceTestCaseName != concreteViewData.SourceTestCaseName;
+            bool stereoTypeNameChanged = _sourceTestCaseStereoTypeName != concreteViewData.SourceTestCaseStereoTypeName;
+            bool stereoTypeChanged = IsDifferentEntity(_sourceTestCaseStereoTypeId, concreteViewData.SourceTestCaseStereoTypeId);
+            bool hierarchyChanged = _testCaseStereoTypeHierarchy != concreteViewData.TestCaseStereoTypeHierarchy;
+
+            // Store the whole record before the first event, bypassing the setters, so that no
+            // listener can read a mix of the previous and the new record. Ids are always stored,
+            // because a version-only difference raises no event.
+            _sourceTestCaseIdentifier = concreteViewData.SourceTestCaseIdentifier;
+            _sourceTestCaseId = concreteViewData.SourceTestCaseId;
+            _targetUseCaseId = concreteViewData.TargetUseCaseId;
+            _sourceTestCaseName = concreteViewData.SourceTestCaseName;
+            _sourceTestCaseStereoTypeName = concreteViewData.SourceTestCaseStereoTypeName;
+            _sourceTestCaseStereoTypeId = concreteViewData.SourceTestCaseStereoTypeId;
+            _testCaseStereoTypeHierarchy = concreteViewData.TestCaseStereoTypeHierarchy;
+
+            // Unchanged values raise no events and changed ones raise exactly one each.
+            if (identifierChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseIdentifier));
+            }
+
+            if (testCaseChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseId));
+            }
+
+            if (useCaseChanged)
+            {
+                FirePropertyChanged(nameof(TargetUseCaseId));
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseName));
+            }
+
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseStereoTypeName));
+            }
+
+            if (stereoTypeChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseStereoTypeId));
+            }
+
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged(nameof(TestCaseStereoTypeHierarchy));
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
